The dynamic range validator picks a range by comparing the controlling variable's text with each range's name, character for character. A device value that shows as "2.0" therefore never selects the range named "2", and a field entry that is well within that range cannot be checked against it. Let a controlling value select a range when the two are the same number, even if they are written differently. An exact text match must still win, and values or names that are not numbers must behave as they do today.

The lookup in `IsValid` takes `rangeValue.ToString()` and keeps the first range whose `Name` is equal to it under `String.Equals`. That is an ordinal text comparison, so it only works when the device value and the configured name are written identically. The comment above the lookup admits as much: a value rendered as "2.0" does not select "2". Nothing about the number is wrong in that case; only its spelling differs.

The spelling is not something the person typing into the field can influence. A string or a decimal read from a device can carry trailing zeros, and a fractional float goes through `ToString()` with the current culture, so 1.5 becomes "1,5" on a machine with a comma separator. A range named "1.5" is then never found there, although the same configuration works on another machine. Range selection should not depend on either of these.

Take the controlling value as the decimal 2.0, a range named "2" with bounds 0 and 100, and the entry "45.5" on a machine that uses a decimal point. Today the comparison is "2" against "2.0", `rangeDefinition` comes back null, and the code enters the null branch without ever looking at the bounds. With the new lookup the text comparison still misses, both sides then parse to the number 2, the range is returned, and 45.5 is checked against 0 to 100. If the controlling value is 3 and no range is called that in any spelling, the result is null before and after.

I keep the text comparison as the first step and only turn to numbers when it finds nothing. Comparing numerically from the start would be shorter, but a configuration may hold both "2" and "2.0" as separate names, and each must keep selecting its own range. It would also break names that are words. With the text step first, every value that finds a range today finds the same one, and the numeric step can only turn a miss into a hit. If several names equal the value numerically and none matches as text, the first in list order wins, which is the same rule `FirstOrDefault` already applies.

For the numeric step I parse as `decimal` with the invariant culture. Decimal treats 2.0 and 2 as equal and avoids the rounding questions that a float comparison of 0.1 would raise. Range names are configuration text, so they should read the same on every machine, and the device value is converted to text with the invariant culture for the same reason. `NumberStyles.Float` allows a sign, a decimal point, an exponent and surrounding blanks but no thousands separator, so a string such as "1,5" fails to parse and is not mistaken for 15. A number too large for decimal also fails to parse and simply gives no match.

One consequence deserves mention: "02" now selects "2" when no range is named "02". Someone who uses such codes as distinct labels, with one of them deliberately left undefined, would see a range picked where there was none. I accept that, because equal numbers selecting the same range is exactly what is wanted, and defining both names still keeps them apart.

The search goes into a private static method beside `IsValid`, so the validation flow stays readable and the public surface is unchanged. The null check after the lookup serves as it is, since the method returns null when neither step matches. Three comments need care as well: the summary at the top of the file, the remark that the variable's value is not compared as a number, and the example that describes the exact comparison. All of them should describe both steps.

Tests should pin down that decimal 2.0 and the string "2.0" select "2", that "2" and "2.0" defined together each go to their own range, and that a name such as "High" still needs an exact, case-sensitive match. A run under a comma culture with a float of 1.5 and a range named "1.5" covers the conversion. A value equal to no name should still fail validation.

@@ -5,10 +5,12 @@
  * those ranges depend on. The caller reads those variables and hands the results to UpdateValues.
  * IsValid then finds the element named by DependsOn and picks the controlling variable, either
  * directly or through the first condition that matches the device feature set. It uses that
- * variable's current value as the name of a range and checks the parsed number against that
+ * variable's current value as the name of a range, matched by text and failing that by number,
+ * and checks the parsed number against that
  * range's bounds, so the calls must run in the order GetValidatorItems, UpdateValues, IsValid.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -180,6 +182,43 @@
             _ReadResults = readResults;
         }
 
+        /// <summary>
+        /// Finds the range that the controlling value names. An exact text match wins. Otherwise
+        /// the first range whose name is the same number is used, so "2.0" selects "2".
+        /// Returns null when neither matches.
+        /// </summary>
+        private static RangeDefinition FindRange(List<RangeDefinition> rangeDefinitions, object rangeValue)
+        {
+            RangeDefinition exactMatch = rangeDefinitions.Where(p => String.Equals(p.Name, rangeValue.ToString())).FirstOrDefault();
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // Range names are configuration text, so both sides are read culture-independently.
+            decimal selector;
+            if (!TryParseRangeNumber(Convert.ToString(rangeValue, CultureInfo.InvariantCulture), out selector))
+            {
+                return null;
+            }
+
+            foreach (RangeDefinition range in rangeDefinitions)
+            {
+                decimal rangeNumber;
+                if (TryParseRangeNumber(range.Name, out rangeNumber) && rangeNumber == selector)
+                {
+                    return range;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool TryParseRangeNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
         public override bool IsValid(object value)
         {
             bool valid = false;
@@ -262,7 +301,7 @@
                 return false;
             }
 
-            // The variable's value is not compared as a number. Its text names the range to use.
+            // The variable's value is not checked against any bounds. It names the range to use.
             rangeValue = variable.GetValue();
 
             if (rangeValue == null)
@@ -299,9 +338,9 @@
 
             // Example: the controlling variable reads 2, so the range named "2" is chosen. If that
             // range has MinValue 0 and MaxValue 100, an input of "45.5" is checked against 0 to
-            // 100. Names are compared exactly and case-sensitively, so a value rendered as "2.0"
-            // would not select "2".
-            RangeDefinition rangeDefinition = rangeDefinitions.Where(p => String.Equals(p.Name, rangeValue.ToString())).FirstOrDefault();
+            // 100. Names are compared exactly and case-sensitively first, then as numbers, so a
+            // value rendered as "2.0" also selects "2" unless a range is named "2.0".
+            RangeDefinition rangeDefinition = FindRange(rangeDefinitions, rangeValue);
 
             if (rangeDefinition == null)
             {
